When a stage spawns a snake and the scene is not set up for it, the failure says nothing useful. A missing scene object or a missing sprite animator ends in a bare null reference, and a missing animation clip goes unchecked at spawn; without the attack clips the snake can stay stuck preparing its lunge.

Creating a snake should fail straight away in all of these cases, with an error that gives the requested position and exactly what is missing, naming every absent clip at once. Snakes in correctly set up scenes must behave as they do now.

The constructor begins by calling GameObject.Find for "Snake" and immediately calls GetComponent on whatever comes back. Find returns null when there is no active object of that name, so the very next line throws a NullReferenceException. Nothing in that exception says that a scene object was expected, what it should be called, or which spawn was being processed. If the object is there but carries no tk2dSpriteAnimator, the failure moves a line or two down, to the first use of Animator.Sprite, and is just as mute.

The third gap is worse because nothing at this point fails at all. The snake is driven by its clips: the completion callbacks of the attack clips set _animationFinished, and UpdateEnemy consumes that flag to go from preparing to lunging and from lunging back to standing. If the scene's animator has no such clip, nothing completes, the flag never gets set, and the snake sits in its preparing state. Someone looking at that would suspect the distance bands or the state logic long before the animation library.

All three are faults in the scene setup, and all three can be known before a snake exists. So I want the checks at the top of the constructor, before the position shift and before any clone is made. A refused spawn then leaves no half-built object behind in the scene, and the coordinates in the message are the ones the spawner passed rather than the ones shifted by half the sprite size.

I considered making the snake tolerate a missing attack clip, for instance by treating the preparation as finished at once. That would keep it moving, but it would lunge without its warning pose, which alters the difficulty and hides the broken asset. Another choice is to write to the log and carry on, but when the object or the animator is absent there is nothing to carry on with. An exception is already what happens in those two cases, so a clearer one is the smaller step, and I treat the clips the same way for consistency.

InvalidOperationException fits best. The arguments are fine; it is the state of the scene that prevents the operation, so an ArgumentException would point at the wrong culprit. One consequence to accept is that code catching NullReferenceException around a spawn would no longer catch this. I doubt anything does that, but a quick search is worthwhile.

For the clips I ask the template's animator through GetClipByName for each name in a fixed list: Standing, Crawling, StandingDanger, AttackA, AttackB and Dying. I collect every absent name before throwing, because stopping at the first would make whoever repairs the scene go round once per clip. An animator with no library assigned should probably come out as all six names missing, which is still a fair description. The list has to match what RenderEnemyByType plays, so I put a reminder in that method's summary as well as beside the list itself.

Take a spawn at (320, 48) in a scene with no snake object. Today originalAnimator is null and the GetComponent call throws a null reference with no context. With the check in place the error reads "Cannot spawn snake at (320, 48): the scene has no active object named 'Snake' to clone." I say "active" on purpose, since Find skips inactive objects and a disabled one in the hierarchy would otherwise make the message look wrong.

Now take the same position with the object and animator present but AttackA and Dying absent from the library. Today the two opening lines accept that animator without complaint, and the trouble only shows once the player comes near. Afterwards the constructor stops with "Cannot spawn snake at (320, 48): the animator of 'Snake' has no clip named AttackA, Dying." This is the one place where something that used to spawn no longer does. It covers the non-attack clips too, because a snake without them is just as much a setup mistake.

For a complete scene nothing changes: the same animator is found, assigned to Animator, and the position shift continues from the same startX and startY. The game's spawn code passes a position, a facing and true for gravity, and that call keeps its shape. A stage test already expects "Snake(Clone) at" in its output, so its scene has to offer all six clips; that needs confirming when the tests run.

New tests should pin down one case per failure: no object, no animator, and two clips missing, checking that both names and the passed coordinates appear and that no clone is left over. One limit remains. A clip that exists but is set to loop probably never reports completion either, and this check does not detect it. I leave that out, since it concerns how a clip is configured rather than whether it is there.

@@ -4,7 +4,9 @@
  * from the horizontal distance to the player and from StateTime, and RenderEnemyByType plays the
  * matching clip. The attack clips' completion callbacks set _animationFinished, which UpdateEnemy
  * consumes to go from preparing to lunging and from lunging back to standing. It uses the shared
- * gravity step and plain wall collision.
+ * gravity step and plain wall collision. The constructor checks the scene object and its clips
+ * before cloning, because a missing attack clip never completes and would leave the snake
+ * preparing its lunge forever.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,29 @@
 
 namespace Assets.Scripts.enemies {
     public class Snake : Enemy {
+        private const string TEMPLATE_NAME = "Snake";
+
+        // Every clip that RenderEnemyByType plays; a clip added there has to be added here too.
+        private static readonly string[] REQUIRED_CLIPS = {
+            "Standing",
+            "Crawling",
+            "StandingDanger",
+            "AttackA",
+            "AttackB",
+            "Dying"
+        };
+
         private bool _animationFinished;
 
         /// <summary>
         /// Above POS_LOWER_WORLD + 16 the start point is shifted by half the sprite size; at or
         /// below it only X is shifted and Y is lowered by 5. A clone of the scene object named
         /// Snake becomes the animator, with a collision box 5 units smaller than the sprite on each
-        /// axis.
+        /// axis. Throws InvalidOperationException, before anything is cloned, when that object is
+        /// missing or inactive, has no tk2dSpriteAnimator, or lacks one of REQUIRED_CLIPS.
         /// </summary>
         public Snake(float startX, float startY, bool facesRight, bool gravity) {
-            var originalAnimator = GameObject.Find("Snake");
-            Animator = originalAnimator.GetComponent<tk2dSpriteAnimator>();
+            Animator = FindTemplateAnimator(startX, startY);
             if (startY > MainGameScript2.POS_LOWER_WORLD + 16) {
                 startX += Animator.Sprite.GetBounds().size.x / 2;
                 startY += Animator.Sprite.GetBounds().size.y / 2;
@@ -38,6 +52,43 @@
             Width = Animator.Sprite.CurrentSprite.GetBounds().size.x - 5;
             Height = Animator.Sprite.CurrentSprite.GetBounds().size.y - 5;
             FacesRight = facesRight;
+        }
+
+        /// <summary>
+        /// Finds the scene object that snakes are cloned from and checks that a snake can run on it.
+        /// All missing clips are named in one message, so the scene can be mended in one go.
+        /// </summary>
+        private static tk2dSpriteAnimator FindTemplateAnimator(float startX, float startY) {
+            var template = GameObject.Find(TEMPLATE_NAME);
+            if (template == null) {
+                throw CannotSpawn(startX, startY,
+                    "the scene has no active object named '" + TEMPLATE_NAME + "' to clone.");
+            }
+
+            var animator = template.GetComponent<tk2dSpriteAnimator>();
+            if (animator == null) {
+                throw CannotSpawn(startX, startY,
+                    "the scene object '" + TEMPLATE_NAME + "' has no tk2dSpriteAnimator.");
+            }
+
+            var missingClips = new List<string>();
+            foreach (var clipName in REQUIRED_CLIPS) {
+                if (animator.GetClipByName(clipName) == null) {
+                    missingClips.Add(clipName);
+                }
+            }
+            if (missingClips.Count > 0) {
+                throw CannotSpawn(startX, startY,
+                    "the animator of '" + TEMPLATE_NAME + "' has no clip named "
+                    + string.Join(", ", missingClips.ToArray()) + ".");
+            }
+
+            return animator;
+        }
+
+        private static InvalidOperationException CannotSpawn(float startX, float startY, string problem) {
+            return new InvalidOperationException(
+                "Cannot spawn snake at (" + startX + ", " + startY + "): " + problem);
         }
 
         protected override void HideAllElements() {
@@ -191,6 +242,7 @@
         /// <summary>
         /// Only the two attack clips set _animationFinished; Hurting's callback sets State.Nothing.
         /// BeingInvoked is cleared as soon as it is rendered and the snake goes back to Walking.
+        /// Every clip played here must be listed in REQUIRED_CLIPS, which the constructor checks.
         /// </summary>
         protected override void RenderEnemyByType() {
             switch (EnemyState) {
